A main player whose info carries pet data always enters the match with its pet. A mode that wants the pet to stay out, or to join partway through, has to clear the pet data on the caller's info object, and the data is then gone when the pet is due. Callers should be able to ask for a main player without its pet while the info stays intact, and later bring that pet in properly connected to its owner. A main player must never end up with two pets this way. Existing calls must behave as they do now.

CtreateMainPlayer decides about the pet from one thing only: whether info.mPetInfo is null. If it is not, the pet is built straight after the main player, draws its own ID and is stored in mainPlayer.mPet. The caller has no say in this. The only lever is the info object itself, so a petless start means setting mPetInfo to null on something the caller owns, and whoever wants the pet later must have saved that data elsewhere.

Bringing the pet in later is awkward as well. CreateMatchPet is public and hands the host to the MatchPet constructor, but it does not store the result on the host. That assignment happens in CtreateMainPlayer alone. A caller who uses CreateMatchPet halfway through a match gets a pet that was given its host, while the host's mPet is untouched unless the caller remembers to set it. So I need two things that belong together: a way to hold the pet back, and a way to add it that completes the link.

For the first I add a trailing optional parameter, withPet, with a default of true. MatchLogicManager calls CtreateMainPlayer with five arguments, and that call still compiles and still means "build the pet if there is data". A separate petless builder would repeat the self flag, the construction and the ID assignment for the sake of one condition. For the second I add AttachMainPlayerPet, which takes the main player and its info, builds the pet through CreateMatchPet and sets mPet. I leave CreateMatchPet alone, because making it write to its host would change what a direct call does today.

The new method returns the MatchPet, since a caller adding a pet in the middle of a match probably has more to do with it, such as scene or turn-order setup. What the match needs at that point still has to be checked by whoever first uses this; the factory only builds and links. It returns null when the info has no pet data or when the main player already has a pet. The second check matters because a repeated call would otherwise replace mPet and leave the first pet orphaned. Both checks come before CreateMatchPet, so a refused call draws no ID. I keep the direct assignment in CtreateMainPlayer rather than sending it through the new method, so that the default path does not gain a dependency on mPet being null after construction.

IDs are the subtle part. Suppose GeneratePlayerId counts up, as it probably does, and the next value is 7. With pet data present, today's code gives the main player 7 and the pet 8, and the next participant gets 9. With withPet left at true that is unchanged. With withPet false the main player gets 7, mPet is not set by the factory, and the next participant gets 8; if AttachMainPlayerPet runs after that, the pet gets 9. If several sides simulate the same match, they must agree on the flag and on the moment of attaching, or their IDs will drift apart.

An info without pet data gives the same result under either flag value: the main player draws one ID and no pet is built. Attaching with that info returns null. The team and camp remain explicit arguments, as in the other builders here, so the comment asks for the same ones the main player was built with. The header comment says that pet data alone decides, which stops being true, so I reword it.

Tests should pin the default call first: with pet data, the main player draws its ID before the pet and mPet is set. Next, withPet false should leave mPet null and info.mPetInfo intact with only one ID drawn. A following attach should return the same object that mPet then holds, and a second attach should return null, keep the first pet and consume no ID. An attach with null pet data should also return null.

@@ -1,28 +1,48 @@
 /*
  * Builds match participants and gives each one an ID from the logic manager's GeneratePlayerId at
  * creation. The main-player and normal-general builders first write the self flag into the
- * passed-in info, so the caller's object is changed. A main player gets a pet only when its info
- * carries pet data, and the pet is built with the same team and camp and linked back to it as
- * host.
+ * passed-in info, so the caller's object is changed. A main player gets a pet at creation only
+ * when its info carries pet data and the caller does not hold the pet back. A pet held back can
+ * be added later with AttachMainPlayerPet. Either way the pet is built with the team and camp
+ * passed in, takes the main player as host and is set as the main player's pet.
  */
 namespace Match
 {
     public class MatchPlayerFactory
 	{
-        public static MatchMainPlayer CtreateMainPlayer(MatchLogicManager logicManager, MatchTeam team, PlayerCamp camp, MainPlayerInfo info,bool self)
+        // With withPet false no pet is built and no ID is drawn for it, even when the info carries
+        // pet data. The pet data stays on the info, ready for AttachMainPlayerPet.
+        public static MatchMainPlayer CtreateMainPlayer(MatchLogicManager logicManager, MatchTeam team, PlayerCamp camp, MainPlayerInfo info,bool self, bool withPet = true)
         {
             info.mBaseInfo.mBaseAttr.mIsSelf = self;
             MatchMainPlayer mainPlayer = new MatchMainPlayer(logicManager, team, camp, info);
             mainPlayer.mID = logicManager.GeneratePlayerId();
 
-            if (info.mPetInfo != null)
+            if (withPet && info.mPetInfo != null)
             {
                 // The pet is built after the main player so it can take it as host, and it draws
-                // the next ID.
+                // the next ID. AttachMainPlayerPet links a held-back pet in the same way.
                 mainPlayer.mPet = CreateMatchPet(logicManager, team, camp, mainPlayer, info.mPetInfo);
             }
 
             return mainPlayer;
+        }
+
+        // Builds the pet that was held back when the main player was created and sets it as the
+        // main player's pet. Pass the team and camp the main player was built with.
+        // Returns the new pet, or null when the info carries no pet data or the main player
+        // already has a pet. In those cases nothing is built and no ID is drawn.
+        public static MatchPet AttachMainPlayerPet(MatchLogicManager logicManager, MatchTeam team, PlayerCamp camp, MatchMainPlayer mainPlayer, MainPlayerInfo info)
+        {
+            if (info.mPetInfo == null || mainPlayer.mPet != null)
+            {
+                return null;
+            }
+
+            MatchPet matchPet = CreateMatchPet(logicManager, team, camp, mainPlayer, info.mPetInfo);
+            mainPlayer.mPet = matchPet;
+
+            return matchPet;
         }
 
          public static MatchPet CreateMatchPet(MatchLogicManager logicManager, MatchTeam team, PlayerCamp camp, MatchMainPlayer host, PetInfo pet)
